Creating an app-event can fail after the device id has been read, and the caller is then left with a damaged event. Its meta data, including the token, is gone, and the experiment entry stays in its list, so the same event cannot simply be sent again. Some failures while the event is being completed, such as an unreadable experiment, reach neither callback.

Such failures should arrive at the error callback, with the event's meta data and experiments as the caller passed them. Attached user and device relationships may remain. The caller's own experiment list should never be altered. Successful creates should still return the completed event without meta.

Once the device id arrives, the callback works directly on the resource the caller passed in. Its first act is to set `appEvent.Meta` to null, and only then does it try to read the user id. If that read fails, the error callback runs and the method returns, but the meta data is already gone. The caller is told that the create failed and holds an event that differs from the one handed over.

That loss matters because the token lives in the meta data. The file's opening comment says Create checks the token in the meta JSON and throws when the check fails. Take an event whose meta carries the token "t1", and let the user lookup fail once. Under the present lines the caller gets the error about the user id, sends the same object again, and is turned away for a missing token. The second error hides the first cause, and the caller can only recover by having kept a copy of the meta data.

A rejected post leaves more behind. By then `AddSpotlightExperiment` has also appended to the event's list. Suppose `Experiments` is null, the helper reports group "B" with id "42", and the backend answers 503. The caller gets the event back with null meta and a list holding B/42. If the caller puts the meta data back by hand and sends again, the list ends up with B/42 twice, because the append does not check for duplicates.

There is a second gap in the same stretch. Only `GetUserId` sits inside a try block, and the catch handles only `ResourceCreateException`. The experiment is read later, through `GetExperimentGroup` and `GetExperimentId`, with nothing around those calls. If one of them throws, the exception leaves the device-id callback and this code invokes neither callback. What the device-id provider does with an exception coming out of its callback still has to be checked, but the caller should not depend on it. The opening comment already promises that every failure from that point reaches the error callback, so the code falls short of its own description.

I treat both as one problem: a failed create must be reported, and the event must come back reusable. The simplest part is order. The user id and the experiment are both plain reads, so both can happen before anything on the event changes. With the two reads in the same try block, a failure in either ends at the error callback with an untouched event, and nothing needs restoring.

For that to work with the existing catch, `GetSpotlightExperiment` has to fail in the same way as the user lookup. I wrap the two helper calls and turn any exception into a BadRequest `ResourceCreateException` with its own title and the original message as the reason. An unreadable experiment still stops the event from being posted. I considered sending the event without the experiment instead, but that would quietly skew whatever the experiment data is used for, and nothing here suggests that it is optional when the helper breaks.

The other failures happen after the event has been changed, and a rejected post cannot be known any earlier. Here I want an undo step. `RestoreOnError` remembers the meta data and the experiments reference, and returns an error callback that puts both back before it calls the caller's own. Restoring first is deliberate: a caller that resends from inside its error callback must already see the token.

The obvious alternative is to build a separate resource for the post and never touch the caller's. I decide against it for two reasons. The success path hands the completed event back, so callers probably look at it after a successful create. A faithful copy would also have to carry over every member of the resource, including relationships the caller set, and any member added later could be forgotten without notice. Remembering the two things this code overwrites is narrower and easier to verify.

Restoring a reference only helps if the list behind it has not changed. So `AddSpotlightExperiment` stops appending to the caller's list and builds a new one from the existing entries plus the new entry, then assigns it. For an event that lists A/7 with the helper reporting B/42, the posted event carries A/7 and B/42 in that order, as it does now. After a 503 the event points at the original list again, which still holds only A/7. With null at the start, it returns to null and not to an empty list.

One visible consequence follows on success. A caller that kept its own reference to the list no longer finds the extra entry in it, although the returned event does have it. I think that is the better contract, and the task asks for it. The duplicate rule itself stays: an event that already lists B/42 still gets it a second time, because changing what the backend receives is a separate decision.

An event without attributes is worth tracing. When an experiment exists, `appEvent.Attributes.Experiments` raises a null reference error. Today that happens after the meta data is cleared and both relationships are attached, and neither callback hears of it from this code. In the new order the experiment goes in before the relationships, inside a try block, so the caller gets a BadRequest error, the meta data is back, and no relationship has been attached. Without an experiment the method returns early, and such an event goes through to the post as before. `RestoreOnError` has to tolerate missing attributes as well, which is why it reads them with a null-conditional.

The relationships are the one thing I do not undo after a rejected post. This code only has `AddRelationship`, and I do not want to guess at a way of removing an entry. Whether adding "user" a second time replaces the first entry still has to be checked, since a resend relies on it. If it throws instead, the new try block at least turns that into a reported error. The ids are read afresh on every attempt.

I keep `PostDataAsync` outside the try block. If the message target ran its status callback synchronously and the caller's response callback threw, a catch around the post would call the error callback after the response callback had already run, and one event would get two answers. An exception thrown by the post call itself therefore still escapes as it does today. The normal route for a failed post is the status code, which `HandleResponse` receives together with the restoring callback.

Tests should pin the state of the event inside the error callback, not only afterwards. With a failing user lookup, a failing experiment helper and a 503 from the post, the meta data should be the same instance that was passed in, and the experiments should be the same reference with the same entries. One test with null attributes and an experiment should see exactly one error callback and no post. A success test should confirm that the same resource comes back with null meta and the experiment as its last entry, while the list passed in keeps its original count.

@@ -3,12 +3,14 @@
  * experiment data. The constructor registers the repository with the global resource provider
  * under launcher/app-events, so no separate setup call is needed. Create first checks the
  * callbacks, the event and the token in its meta JSON, and throws on those failures. It then asks
- * for the device id asynchronously, and inside that callback attaches the user and device
- * relationships and any experiment before posting with the token. From that point on, every
- * failure reaches the caller through the error callback, and success returns the modified
+ * for the device id asynchronously, and inside that callback reads the user and the experiment,
+ * attaches them and the device to the event and posts it with the token. A failed read, an event
+ * that cannot be completed and a rejected post reach the caller through the error callback, with
+ * the meta data and experiments of the event as they were passed in. Success returns the modified
  * resource.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Net;
@@ -113,16 +115,15 @@
             this.backendDeviceIdProvider.GetDeviceIdAsync(
                 deviceId =>
                 {
-                    // The token has already been captured in metaData, so Meta is cleared and the
-                    // posted document carries no meta block.
-                    appEvent.Meta = null;
-                    // GetUserId throws a ResourceCreateException when the user can't be read; here
-                    // that happens inside the device-id callback, so it is passed to the error
-                    // callback.
+                    // The user and the experiment are read before the event is changed. Either
+                    // read throws a ResourceCreateException when it fails; here that happens
+                    // inside the device-id callback, so it is passed to the error callback.
                     string userId;
+                    AppEvents.Experiment spotlightExperiment;
                     try
                     {
                         userId = this.GetUserId();
+                        spotlightExperiment = this.GetSpotlightExperiment();
                     }
                     catch (ResourceCreateException e)
                     {
@@ -132,14 +133,29 @@
                         return;
                     }
 
-                    // The user and device are attached as JSON:API relationships of type users and
-                    // devices.
-                    appEvent.AddRelationship("user", new Relationship { Id = userId, Type = "users" });
-                    appEvent.AddRelationship("device", new Relationship { Id = deviceId, Type = "devices" });
-
-                    // The experiment entry is added only when the experiment helper reports a
-                    // group or an id.
-                    this.AddSpotlightExperiment(appEvent);
+                    // From here on the event is changed, so failures go through a callback that
+                    // first gives the event its meta data and experiments back.
+                    var restoringErrorCallback = this.RestoreOnError(appEvent, errorCallback);
+                    try
+                    {
+                        // The token has already been captured in metaData, so Meta is cleared and
+                        // the posted document carries no meta block.
+                        appEvent.Meta = null;
+
+                        // The experiment goes first because it fails on an event without
+                        // attributes, and then no relationship has been attached yet.
+                        this.AddSpotlightExperiment(appEvent, spotlightExperiment);
+
+                        // The user and device are attached as JSON:API relationships of type users
+                        // and devices.
+                        appEvent.AddRelationship("user", new Relationship { Id = userId, Type = "users" });
+                        appEvent.AddRelationship("device", new Relationship { Id = deviceId, Type = "devices" });
+                    }
+                    catch (Exception e)
+                    {
+                        restoringErrorCallback(this.CreateResourceCreateException(HttpStatusCode.BadRequest, "App-event could not be completed", $"Could not add the user, device and experiment data. Reason: {e.Message}"));
+                        return;
+                    }
 
                     // The status code from the post goes to HandleResponse, which chooses between
                     // responseCallback and errorCallback.
@@ -147,36 +163,70 @@
                         metaData.Token,
                         AppEventsRepositoryAsync.BackendAppEventsPath,
                         new SingleResourceDocument<AppEvents> { Data = appEvent },
-                        statusCode => { this.HandleResponse(appEvent, responseCallback, errorCallback, statusCode); });
+                        statusCode => { this.HandleResponse(appEvent, responseCallback, restoringErrorCallback, statusCode); });
                 },
                 ex => { errorCallback(this.CreateResourceCreateException(HttpStatusCode.BadRequest, "No device ID available", $"Could not read the device ID, please try again later. Reason: {ex.Message}")); });
         }
 
         /// <summary>
-        /// The experiment list is created on demand and the entry is appended without checking for
-        /// duplicates. For example, an event that already lists one experiment ends up with two.
-        /// </summary>
-        private void AddSpotlightExperiment(Resource<AppEvents> appEvent)
-        {
-            var spotlightExperiment = this.GetSpotlightExperiment();
-
+        /// Remembers the meta data and the experiments of the event as they are now. The returned
+        /// callback puts both back before it calls the given error callback, so the caller can
+        /// send the same event again. Relationships are not taken back.
+        /// </summary>
+        private Action<Exception> RestoreOnError(Resource<AppEvents> appEvent, Action<Exception> errorCallback)
+        {
+            var meta = appEvent.Meta;
+            var attributes = appEvent.Attributes;
+            var experiments = attributes?.Experiments;
+
+            return error =>
+            {
+                appEvent.Meta = meta;
+
+                if (attributes != null)
+                {
+                    attributes.Experiments = experiments;
+                }
+
+                errorCallback(error);
+            };
+        }
+
+        /// <summary>
+        /// The entry is appended to a copy of the experiment list, so the list supplied by the
+        /// caller stays as it is. Duplicates are not checked. For example, an event that already
+        /// lists one experiment ends up with two.
+        /// </summary>
+        private void AddSpotlightExperiment(Resource<AppEvents> appEvent, AppEvents.Experiment spotlightExperiment)
+        {
             if (spotlightExperiment == null)
             {
                 return;
             }
 
-            if (appEvent.Attributes.Experiments == null)
-            {
-                appEvent.Attributes.Experiments = new System.Collections.Generic.List<AppEvents.Experiment>();
-            }
-
-            appEvent.Attributes.Experiments.Add(spotlightExperiment);
+            var experiments = new List<AppEvents.Experiment>();
+            if (appEvent.Attributes.Experiments != null)
+            {
+                experiments.AddRange(appEvent.Attributes.Experiments);
+            }
+
+            experiments.Add(spotlightExperiment);
+            appEvent.Attributes.Experiments = experiments;
         }
 
         private AppEvents.Experiment GetSpotlightExperiment()
         {
-            var experimentGroup = this.experimentHelper.GetExperimentGroup();
-            var experimentId = this.experimentHelper.GetExperimentId();
+            string experimentGroup;
+            string experimentId;
+            try
+            {
+                experimentGroup = this.experimentHelper.GetExperimentGroup();
+                experimentId = this.experimentHelper.GetExperimentId();
+            }
+            catch (Exception e)
+            {
+                throw this.CreateResourceCreateException(HttpStatusCode.BadRequest, "No experiment available", $"Could not read the experiment, please try again later. Reason: {e.Message}");
+            }
 
             // Null is returned only when both values are empty. If just one is set, the other is
             // kept as is; for example, group "B" with an empty id gives an Experiment with Group
